In the task guide, the player can close the task panel after being pointed at the unclaimed task but before claiming it. The guide then waits for the claimed state with no pointer, and reopening the panel brings no help either. A new player can easily get lost there.

When the panel is closed at that point, the guide should lead the player back to it and on to the claim, using the finger alone. The repeat should not replay the talks, resend the analytics events or post completion again. A task already claimed before closing must not block progress.

The guide is a small state machine on `__innerStep`. Step 2 waits for an active "Obj_Unclaimed" on the first popup layer, shows talk 1100009, posts completion and moves on. Step 3 then waits until "PanelBackMain" on the fourth layer and "Obj_Have" on the first are active in the same frame. Nothing in step 3 considers that the panel holding "Obj_Have" may no longer be there.

That is the gap. Say the player reaches step 3 and backs out without claiming, so the first popup layer has a `childCount` of 0. The search for "Obj_Have" presumably comes back null, the combined condition is false, and `__innerStep` stays at 3 on every following frame. If the player finds the panel again unaided, the step is still 3, so the pointer at "Obj_Unclaimed" is not given a second time. The guide only recovers if the player works out the claim alone.

I want step 3 to recognise the closed panel and go back to step 1. The test for closed already has a precedent: step 4 treats an empty first popup layer as the end of the task panel. Using the same reading in step 3 keeps one idea of what closed means. A timeout would be the other route, but it would have to guess how long a slow reader needs, whereas the empty layer is a direct signal.

Going back cannot simply replay steps 1 and 2 as they stand. Step 1 sends an analytics event and shows talk 1100008, and step 2 sends another event, shows talk 1100009 and posts completion. Repeating those would distort the event counts and make the player click through text already read. `FillAttachNode` with true as its third argument shows the finger at once, without a talk, which is exactly what a repeat needs. So I put that into a small helper, `PointAgain`, which hides the finger, attaches it to the node, shows it and advances the step.

To tell a repeat from the first pass I need one piece of state, `__panelPointed`. It becomes true right after step 2 has posted completion on the normal path. Steps 1 and 2 can read it as meaning this is a repeat, and step 3 can read it as permission to go back. Setting it only after the post means that whenever a repeat happens, completion has already been posted once, so leaving it out of the repeat loses nothing. `EnterStep` clears it next to setting `__innerStep` to 1.

With the flag true and the layer empty, the same example now goes differently. Step 3 hides the finger and sets `__innerStep` to 1. On the next call step 1 finds "Txt_PlayName", points at it directly and the value becomes 2. Once the panel is open again with "Obj_Unclaimed" active, step 2 points at it and the value returns to 3, from where the usual route to the back button applies.

The awkward case is a task that was claimed just before the panel closed. On the repeat there may be no active "Obj_Unclaimed" left, and step 2 would then wait forever, which is worse than today. So on a repeat only, when that node is missing or inactive, step 2 also looks for an active "Obj_Have" and hands over to step 3. An unclaimed node keeps priority, so a panel showing both still gets the pointer at the claim. On the first pass this second look does not happen, and step 2 waits for "Obj_Unclaimed" just as now.

Exceptions deserve care, because the present design logs them and moves forward. If step 2 fails, I clear the flag in its handler, so step 3 will not send the player back and the forward-only behaviour holds. An error on the first pass leaves the flag false anyway, so a panel that was never successfully pointed at cannot trigger a return. This stops a broken node from trapping someone in a circle of opening and closing.

One thing still has to be checked in the running game: whether the finger is parented under the node it points at. If it is destroyed along with the panel, `__fingerUI.ShowUI(false)` would probably throw in step 3. I call it before resetting the step, so the existing handler would then advance to step 4, but with the layer empty the same call would throw there too, and again in that step's handler before `NextStep`, so the guide would hang at step 4. That is not a tolerable fallback, nor the wanted result.

`GuideSystem` creates this step with `new TaskGuideStep(this)`, and the constructor keeps its signature. A test should pin down four things: closing the panel in step 3 leads to 1, then 2; the repeat shows no talk and sends no event or post from steps 1 and 2; a reopened panel with only "Obj_Have" active reaches step 3; and an uninterrupted first pass behaves as before.

@@ -3,7 +3,9 @@
  * Step 1 waits for "Txt_PlayName" on the main layer and shows talk 1100008, with the finger after
  * it. Step 2 waits for an active "Obj_Unclaimed" on the first popup layer, shows talk 1100009 and
  * posts completion. Step 3 waits until "PanelBackMain" on the fourth layer and "Obj_Have" on the
- * first are both active, then points at the back button and posts again. Step 4 waits for the
+ * first are both active, then points at the back button and posts again. If the first popup layer
+ * empties during step 3 instead, the guide returns to step 1 and repeats steps 1 and 2 with the
+ * finger alone; on a repeat, step 2 also accepts an active "Obj_Have". Step 4 waits for the
  * first popup layer to empty and asks GuideSystem for the next step. Exceptions are logged and
  * move the step forward.
  */
@@ -22,6 +24,11 @@
         private int __innerStep = 0;
         private GameObject __popupNode = null;
         private GameObject __tempObj = null;
+        /// <summary>
+        /// True once step 2 has pointed at the unclaimed node and posted completion. Steps 1 and 2
+        /// then know that they are being repeated after the panel was closed early.
+        /// </summary>
+        private bool __panelPointed = false;
         public TaskGuideStep(IGuideSystem owner) :base(owner, GuideSystem.Step.TASK)
         {
         }
@@ -31,6 +38,17 @@
             base.EnterStep();
             TalkingDataGA.OnEvent("教学任务开始", null);
             __innerStep = 1;
+            __panelPointed = false;
+        }
+
+        /// <summary>
+        /// Points at a node of a repeated step: the finger alone, with no talk, event or post.
+        /// </summary>
+        private void PointAgain(Transform node, string nodeName)
+        {
+            __fingerUI.ShowUI(false);
+            FillAttachNode(node, nodeName, true);
+            ++__innerStep;
         }
 
         public override void Run(float elapse)
@@ -44,7 +62,11 @@
                         {
                             // Searched every frame; a null result keeps the step at 1.
                             __popupNode = Utils.EngineTools.FindGameObjectByName(GameRoot.instance.uiRoot.GetChild(Logic.CommStaticVariable.Main_Hierarchy).gameObject, "Txt_PlayName");
-                            if (__popupNode != null)
+                            if (__popupNode != null && __panelPointed)
+                            {
+                                PointAgain(__popupNode.transform, "Txt_PlayName");
+                            }
+                            else if (__popupNode != null)
                             {
                                 FillAttachNode(__popupNode.transform, "Txt_PlayName");
                                 TalkingDataGA.OnEvent("教学任务按钮", null);
@@ -70,7 +92,22 @@
                             __popupNode = Utils.EngineTools.FindGameObjectByName(GameRoot.instance.uiRoot.GetChild(Logic.CommStaticVariable.PopUp_FirstHierarchy).gameObject, "Obj_Unclaimed");
                             // The node must be both found and active in the hierarchy; an inactive
                             // match keeps polling.
-                            if (__popupNode != null&&__popupNode.activeInHierarchy)
+                            bool unclaimed = __popupNode != null && __popupNode.activeInHierarchy;
+                            if (unclaimed && __panelPointed)
+                            {
+                                PointAgain(__popupNode.transform, "Obj_Unclaimed");
+                            }
+                            else if (__panelPointed)
+                            {
+                                // The task may have been claimed just before the panel was closed,
+                                // so on a repeat an active "Obj_Have" also leads to step 3.
+                                __tempObj = Utils.EngineTools.FindGameObjectByName(GameRoot.instance.uiRoot.GetChild(Logic.CommStaticVariable.PopUp_FirstHierarchy).gameObject, "Obj_Have");
+                                if (__tempObj != null && __tempObj.activeInHierarchy)
+                                {
+                                    ++__innerStep;
+                                }
+                            }
+                            else if (unclaimed)
                             {
                                 TalkingDataGA.OnEvent("教学任务解锁按钮", null);
                                 // Hides the previous finger before attaching it to the new node.
@@ -80,12 +117,15 @@
                                 // Posted here, again in case 3, and once more in Destroy; each
                                 // post sends TASK plus one, which is 3.
                                 PostComplete();
+                                __panelPointed = true;
                                 ++__innerStep;
                             }
                         }
                         catch(System.Exception e)
                         {
                             UnityEngine.Debug.LogError(e);
+                            // After an error the guide only moves forward, never back to step 1.
+                            __panelPointed = false;
                             PostComplete();
                             ++__innerStep;
                         }
@@ -97,6 +137,14 @@
                         {
                             __popupNode = Utils.EngineTools.FindGameObjectByName(GameRoot.instance.uiRoot.GetChild(Logic.CommStaticVariable.PopUp_FourthHierarchy).gameObject, "PanelBackMain");
                             __tempObj = Utils.EngineTools.FindGameObjectByName(GameRoot.instance.uiRoot.GetChild(Logic.CommStaticVariable.PopUp_FirstHierarchy).gameObject, "Obj_Have");
+                            // An empty first popup layer means the panel was closed too early, so
+                            // the player is led back to it from step 1.
+                            if (__panelPointed && GameRoot.instance.uiRoot.GetChild(Logic.CommStaticVariable.PopUp_FirstHierarchy).childCount == 0)
+                            {
+                                __fingerUI.ShowUI(false);
+                                __innerStep = 1;
+                                break;
+                            }
                             // Both nodes must be found and active in the same frame, otherwise
                             // polling continues.
                             if (__popupNode!= null && __popupNode.activeInHierarchy && __tempObj != null && __tempObj.activeInHierarchy)
